At the end of act one, the looping TV background that comes in after tuning is never faded. It is still running when the end screen loads 45 seconds after "marquez-farm-enter-krz", so the act closes on an abrupt audio transition while every other ending sound there fades out. Please have that background fade away over the last seconds, reaching its end as the end screen loads. The fade length should be adjustable in the Inspector, defaulting to 6 seconds, with zero keeping today's behaviour. Saving and the end screen must stay at 45 seconds.

The "marquez-farm-enter-krz" listener runs the whole close of the act on delays counted from the event. The backdrop sound fades in at once and fades out at 15 s. At 5 s the after-tuning background starts as a loop with a 4 s fade-in, and the tuning loop, if there is one, fades out over 13 s. At 45 s the game variable is set, the game is saved and the end screen is loaded. Of the three sounds, only the after-tuning background has no fade-out. Its player is a local inside the 5 s callback, so once that callback returns nothing in the listener can reach it again.

What the player hears at 45 s therefore depends on what AudioManager does with a running loop when the scene changes, which I would have to check. Either the loop is cut off at the volume it has held since its fade-in, or it carries on under the end screen. Neither is a deliberate close. Fading it out before the load gives a sensible result in both cases.

The fade has to finish when the end screen loads, so its start is the end time minus its length. I prefer that to starting the fade at 45 s and pushing the load back, because that would also move the save and lengthen the act. I also want the fade timed from the event, like the other steps, and not nested in the 5 s callback, where it would need a remaining-time calculation and would inherit any lateness of the first delay. That means declaring the player one level up, in the listener, and assigning it at 5 s. The fade can never start before the background does, so it needs no null check of its own.

The length belongs in the Inspector beside the clips, since it is a matter of taste for whoever mixes the scene. Its upper limit is not a matter of taste: a fade-out that begins while the 4 s fade-in is still running would have two coroutines driving the volume of one sound. The background is fully in at 9 s, so the longest safe fade is 36 s. I derive that from named constants for the 45 s, 5 s and 4 s steps, so the limit follows if one of them is retuned. The Range attribute only guards the Inspector, so the listener also clamps the value in case a script sets it.

With the default of 6, the present lines leave the background looping untouched from 9 s until the load at 45 s. Under the new lines it holds until 39 s, then fades for 6 s and is finished at about the moment the end screen is requested. With 60 assigned from code, the clamp gives 36, so the fade starts at 9 s, just as the fade-in ends. With 0, no fade is scheduled at all and the sequence is what it is today; I skip the call because I do not know how FadeOut treats a zero duration.

Scenes saved without the new field should pick up the 6 s default from the initializer, so the fade applies without touching the scene. The test code obtains this component by its type as "Ending", and that keeps working because the class and its existing public fields keep their names. The comment at the top lists the timeline, so it has to gain the new step.

A test should pin down that the background is still at its held volume just before 39 s, is falling between 39 s and 45 s, and that the save and the end screen still happen at 45 s. A second case with 0 should show no fade before the load, and a third with an oversized value should show the fade starting no earlier than 9 s.

@@ -4,6 +4,8 @@
  * before fading it. On "marquez-farm-enter-krz" the backdrop sound fades in over 4 s; at 5 s the
  * after-tuning background fades in while the tuning loop fades out over 13 s; at 15 s the backdrop
  * fades out; and at 45 s the act is marked finished, the game saved and the end screen loaded.
+ * The after-tuning background fades out over the last endFadeOutDuration seconds before that, so
+ * the fade ends as the end screen loads; a duration of 0 leaves it playing until then.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     public AudioClip tvZoomBeginSound;
     public AudioClip tvZoomBackgroundWhileTuningSound;
     public AudioClip tvBackgroundAfterTuningSound;
+
+    // Seconds, the delays counted from "marquez-farm-enter-krz".
+    private const float AfterTuningDelay = 5f;
+    private const float AfterTuningFadeInDuration = 4f;
+    private const float EndScreenDelay = 45f;
+    // A longer fade-out would begin while the background is still fading in.
+    private const float MaxEndFadeOutDuration = EndScreenDelay - AfterTuningDelay - AfterTuningFadeInDuration;
+
+    [Tooltip("Seconds the TV background takes to fade out before the end screen loads. 0 disables the fade.")]
+    [Range(0f, MaxEndFadeOutDuration)]
+    public float endFadeOutDuration = 6f;
+
     [HideInInspector] public MarquezFarmEndingSounds main;
 
     private void Awake()
@@ -36,25 +50,35 @@
         });
 
         EventManager.AddEventListener("marquez-farm-enter-krz", () => {
+            // The Range attribute only limits the Inspector, not values set from code.
+            float endFadeOut = Mathf.Clamp(endFadeOutDuration, 0f, MaxEndFadeOutDuration);
+            PlayingSound tvZoomBackgroundAfterTuningPlayer = null;
             PlayingSound tvChangeBackdropPlayer = AudioManager.PlayClip(tvChangeBackdropSound, false, baseVolume);
             tvChangeBackdropPlayer.Volume = 0f;
             StartCoroutine(tvChangeBackdropPlayer.FadeIn(4f));
             StartCoroutine(TimeUtils.Delay(()=> {
-                PlayingSound tvZoomBackgroundAfterTuningPlayer = AudioManager.PlayClip(tvBackgroundAfterTuningSound, true, baseVolume);
-                StartCoroutine(tvZoomBackgroundAfterTuningPlayer.FadeIn(4f));
+                tvZoomBackgroundAfterTuningPlayer = AudioManager.PlayClip(tvBackgroundAfterTuningSound, true, baseVolume);
+                StartCoroutine(tvZoomBackgroundAfterTuningPlayer.FadeIn(AfterTuningFadeInDuration));
                 if (tvZoomBackgroundWhileTuningPlayer != null)
                 {
                     StartCoroutine(tvZoomBackgroundWhileTuningPlayer.FadeOut(13f));
                 }
-            }, 5f));
+            }, AfterTuningDelay));
             StartCoroutine(TimeUtils.Delay(()=> {
                 StartCoroutine(tvChangeBackdropPlayer.FadeOut(4f));
             }, 15f));
+            if (endFadeOut > 0f)
+            {
+                // Timed backwards from the end screen, so that the fade is over when it loads.
+                StartCoroutine(TimeUtils.Delay(()=> {
+                    StartCoroutine(tvZoomBackgroundAfterTuningPlayer.FadeOut(endFadeOut));
+                }, EndScreenDelay - endFadeOut));
+            }
             StartCoroutine(TimeUtils.Delay(()=> {
                 GameStateManager.main.SetGameVar("act-one-finished", "true");
                 GameStateManager.main.Save();
                 SceneChangeManager.main.LoadEndScreen();
-            }, 45f));
+            }, EndScreenDelay));
         });
     }
 }
